Thumbnails in the history list are fragile. If a record's thumb file exists but is damaged, empty or locked, asking for the thumbnail throws into the list item that wanted it, even when the history manager has a good thumb for the same record. Bitmaps that do load are returned after the stream they were built from has been closed, which the drawing library does not support and which can fail later. An unreadable thumb should count as no thumb, the other source should still be tried, and returned images should stay usable on their own.

I start from what getHistoryRecordThumbBitmap promises today. An encrypted record gets the placeholder. For anything else it settles on a single path: the summary's ThumbPath if that file exists, otherwise the path of the manager's thumb file. It then checks that the chosen path exists and hands it to getBitmap. The choice between the two sources rests only on existence, and nothing afterwards revisits it.

That is the first weakness. File.Exists says nothing about whether the bytes are an image. A zero-length or half-written file at ThumbPath wins the choice, and the manager's file is never asked about, although it may be perfectly good. The fallback the method appears to offer therefore covers only a missing file, not a useless one.

The second weakness is in getBitmap. Its only catch clause is for FileNotFoundException, which is the one case its caller has already mostly ruled out. The failures that remain likely are other types. The Bitmap constructor raises ArgumentException for data it does not recognise, a file held open by a writer raises a plain IOException, and a file without read permission raises UnauthorizedAccessException. All of these pass through the finally block and out to the caller. HistoryRecordItem asks for the bitmap while it fills itself in, so one bad file probably upsets a whole list item.

The third weakness is quieter. getBitmap builds a Bitmap on a FileStream and closes that stream in finally before returning. The documentation of System.Drawing requires the stream to stay open for the lifetime of the Bitmap, because the library may go back to it for pixel data. Many images survive this, but others fail later, when they are drawn, cloned or saved, far from the code that caused it. I want to hand out an image that owes nothing to the file.

Take a concrete case: ThumbPath names an existing file of 0 bytes, and the manager's thumb file is a valid 120 by 90 picture at another path. Under the present lines File.Exists is true, the inner lookup is skipped, the Bitmap constructor throws ArgumentException, and the caller gets the exception. Under the new lines getBitmap logs the message and returns null, getRecordThumbBitmap asks the manager, and the caller gets a 120 by 90 bitmap.

As a second case, take a valid palette GIF of 96 by 64 at ThumbPath. Today the caller receives an 8-bit indexed Bitmap whose stream is already closed. Afterwards it receives a 96 by 64 bitmap in 32-bit ARGB with the same horizontal and vertical resolution, and the decoded original and its stream are both disposed. The picture looks the same, but the object behind it is now independent.

For the fallback I make getBitmap the single judge of whether a path yields an image. It returns null for a null path, a missing file or anything that fails to load, so the public method only has to try the summary's path and, if nothing came back and there is a record, try the manager's. That replaces the nested existence checks with the rule that actually matters. The order of preference is unchanged, and so is the encrypted branch.

When the manager's file turns out to be the very path that was just tried, getRecordThumbBitmap returns null straight away. The two sources probably often name the same file, and decoding a broken file twice would only produce the same log line twice. The comparison is an exact string comparison. If two spellings of one path slip past it, the cost is one redundant attempt and the result is still correct.

There are two obvious ways to detach the image. One is to read the file into a MemoryStream and leave that stream open for the bitmap to hold. It is shorter, but decoding may then still be deferred, so a truncated file could pass getBitmap and fail in the middle of painting. Drawing the decoded image into a fresh bitmap makes the library produce the pixels inside the try block, where a failure can still lead to the fallback. I choose the copy for that reason.

The copy is written out with an explicit pixel format instead of using the Bitmap constructor that takes an image. That constructor does not carry the resolution over, and I want the resolution kept in case a caller draws the image by its physical size. Doing the steps in copyBitmap also lets me dispose the half-made copy if drawing throws, so a damaged file leaves no native handle waiting for the finalizer. The format comes from System.Drawing.Imaging, which needs an import.

The catch in getBitmap becomes a general one. I considered listing the types, but the drawing library reports bad images in several ways, ArgumentException, ExternalException and even OutOfMemoryException among them, and a list would sooner or later miss one. A thumbnail is decoration, so logging the message and going without is the right answer to all of them. The log prefix stays as it is.

I leave the call to mgr.getThumbFile outside any catch, as it is now. It is a lookup in the history manager and not image decoding, and swallowing its errors would be a separate decision. It does now run in one more situation, when the summary's file exists but does not decode. That situation ends in an exception today, so no caller loses a working result.

Callers will notice three things: null where an exception used to escape, a thumbnail where the fallback succeeds, and 32-bit ARGB images whatever the file's own format. Null is already a possible result when neither file exists, so HistoryRecordItem should be prepared for it, though that is worth a check. The copies take four bytes per pixel, which is modest for thumbnails. The comments need to follow too: the one on the public method speaks only of files existing, and the one on ThumbPath in transformIDocumentSummary should say that existence does not promise a readable image.

Tests should pin down the empty file at ThumbPath with a good manager thumb, both sources damaged giving null, and both sources naming the same damaged file giving null. One more should load a valid image, delete the file, and then save the bitmap to memory and compare its size and resolution with the source. Opening the file for writing right after the call would show that no handle is left behind, and an encrypted record should still get the placeholder whatever its ThumbPath holds.

@@ -3,9 +3,9 @@
  * HistoryRecordConnectionProxy creates. instance(connect) creates the single instance, which
  * passes itself to the proxy as the parser. The manager is looked up through the proxy on each
  * call rather than cached. The class inserts local files as records keyed by a machine-qualified
- * URI, lists recent or starred records as IDocumentSummary items and resolves thumbnails. It also
- * reports batches of new files back to SQLiteCloudHistoryScheduler and enables or disables that
- * scheduler when settings change.
+ * URI, lists recent or starred records as IDocumentSummary items and decodes thumbnails into
+ * bitmaps that do not depend on their files. It also reports batches of new files back to
+ * SQLiteCloudHistoryScheduler and enables or disables that scheduler when settings change.
  */
 using Base;
 using ClipServices;
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace CloudClipApplication.HistoryRecord.src
@@ -161,8 +162,9 @@
 
         /// <summary>
         /// Encrypted records always get the fixed encrypted placeholder image. Otherwise the
-        /// summary's ThumbPath is used when that file exists, then the manager's thumb file for the
-        /// record, and null is returned when neither exists.
+        /// summary's ThumbPath is tried first and the manager's thumb file for the record second.
+        /// A file that is missing or cannot be decoded counts as no thumbnail, so null is returned
+        /// when neither of them yields an image.
         /// </summary>
         public Bitmap getHistoryRecordThumbBitmap(IDocumentSummary summary)
         {
@@ -176,47 +178,77 @@
             }
             else
             {
-                string thumbPath = summary.ThumbPath;
-                if (thumbPath == null || !System.IO.File.Exists(thumbPath))
-                {
-                    if (cloudRecord != null)
-                    {
-                        FileInfo thumbFile = mgr.getThumbFile(cloudRecord);
-                        if (thumbFile != null)
-                        {
-                            thumbPath = thumbFile.FullName;
-                        }
-                    }
-                }
-                if (thumbPath != null && System.IO.File.Exists(thumbPath))
-                {
-                    bitmap = getBitmap(thumbPath);
+                bitmap = getBitmap(summary.ThumbPath);
+                if (bitmap == null && cloudRecord != null)
+                {
+                    bitmap = getRecordThumbBitmap(mgr, cloudRecord, summary.ThumbPath);
                 }
             }
             return bitmap;
         }
 
+        /// <summary>
+        /// Returns null when the manager has no thumb file for the record, when that file is the
+        /// one already tried, or when it yields no image.
+        /// </summary>
+        private Bitmap getRecordThumbBitmap(CloudHistoryManager mgr, CloudHistoryRecord cloudRecord, string triedPath)
+        {
+            FileInfo thumbFile = mgr.getThumbFile(cloudRecord);
+            if (thumbFile == null || thumbFile.FullName == triedPath)
+            {
+                return null;
+            }
+            return getBitmap(thumbFile.FullName);
+        }
+
+        /// <summary>
+        /// Returns null when the path is null, the file does not exist or its content cannot be
+        /// read as an image. The file is closed again by the time this returns.
+        /// </summary>
         private Bitmap getBitmap(string thumbPath)
         {
-            Bitmap img = null;
-            FileStream fileStream = null;
+            if (thumbPath == null || !File.Exists(thumbPath))
+            {
+                return null;
+            }
             try
             {
-                fileStream = new FileStream(thumbPath, FileMode.Open, FileAccess.Read);
-                img = new Bitmap(fileStream);
-            }
-            catch (FileNotFoundException e)
-            {
+                using (FileStream fileStream = new FileStream(thumbPath, FileMode.Open, FileAccess.Read))
+                using (Bitmap decoded = new Bitmap(fileStream))
+                {
+                    return copyBitmap(decoded);
+                }
+            }
+            catch (Exception e)
+            {
+                // Damaged images surface as several unrelated exception types, and locked files as
+                // IOException; all of them just mean that this file gives no thumbnail.
                 Log.d(TAG + ",getBitmap()" + e.Message);
-            }
-            finally
-            {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-            }
-            return img;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A Bitmap built on a stream needs that stream for as long as it lives. Drawing it into a
+        /// new one forces the pixels to be decoded now and drops the tie to the stream.
+        /// </summary>
+        private static Bitmap copyBitmap(Bitmap decoded)
+        {
+            Bitmap copy = new Bitmap(decoded.Width, decoded.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                copy.SetResolution(decoded.HorizontalResolution, decoded.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(copy))
+                {
+                    graphics.DrawImage(decoded, new Rectangle(0, 0, decoded.Width, decoded.Height));
+                }
+            }
+            catch (Exception)
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
         }
 
         /// <summary>
@@ -271,8 +303,9 @@
 
         /// <summary>
         /// FileUri comes from the record's current file version and stays null when there is none.
-        /// ThumbPath is set only when the thumb file exists, and SummaryText is withheld for
-        /// encrypted records.
+        /// ThumbPath is set only when the thumb file exists; whether it can be decoded shows only
+        /// when getHistoryRecordThumbBitmap reads it. SummaryText is withheld for encrypted
+        /// records.
         /// </summary>
         private IDocumentSummary transformIDocumentSummary(CloudHistoryRecord record)
         {
